Hits on a mimic that is already open should not count toward opening it. Today they raise AttackedCount, and once it reaches 1 every further hit plays the opening sound again, although nothing opens. The leftover build-up can also make a freshly shut mimic pop open at once.

Only hits on a closed mimic should change AttackedCount and IsBreakable. Shutting an open mimic should start the build-up from zero. The open and close sounds should play only when the state really changes, so loading a save with a closed mimic should be silent and keep its saved progress.

The count in AttackedCount is meant to measure how close a shut mimic is to being forced open. The damage handler does not ask whether the mimic is shut before adding to it, though. The switch on attackAttributes runs for every hit, and the IsBreakable check after it calls Open whenever the count is at least 1. The only place the handler looks at IsClosed is the choice of hit sound.

Open has no idea whether it is doing anything. It schedules the opening sound after 0.1 seconds, sets the animator's Close bool to false and clears _close, and it does all of that on an open mimic just as readily as on a closed one. The existing comment beside the check even says that every later hit calls Open again until ClearAttackedCount runs. The state writes are harmless when repeated, but the sound is not: the player hears the lid open on hit after hit while the lid is already up.

The second consequence is less audible but affects play more. Close does not touch the count, so whatever has gathered while the mimic is open is still there when it shuts. Whether something else clears it in time depends on whoever calls ClearAttackedCount, most likely the mimic's states, and that still has to be checked. I don't want the meaning of the count to rest on that call being made at the right moment.

A concrete case: the mimic is open with a count of 0 and takes three hits worth 0.35 each. Under the present lines the count goes 0.35, 0.70, 1.05, and the third hit calls Open and schedules the opening sound although nothing opens. If the mimic then shuts without a clear, it is closed at 1.05, IsBreakable is already true, and the very next hit opens it. With the new behaviour the same three hits leave the count at 0, no opening sound is scheduled, and after shutting it takes the full three 0.35 hits to get it open.

The other case is the one that must not change. A closed mimic at 0.35 takes a Crush hit. Today the count becomes 1 and Open runs. Afterwards that is still exactly what happens, because the mimic is closed when the hit lands. What differs is the following hit: today it calls Open again and replays the sound, whereas afterwards the handler returns once the damage sound has played, and the count stays at 1.

I leave the count at 1 or above after opening rather than zeroing it inside Open. IsBreakable is public, and a damage state may well read it just after the handler has run in order to pick its reaction. MimicDamageState does read IsClosed, so it is sensitive to this kind of ordering. Clearing in Open would make IsBreakable false within the same call that made it true. Clearing when the mimic next shuts gives the fresh start I want without taking that signal away.

For the early return in the handler I use IsClosed rather than _close. The hit sound on the line above already decides by IsClosed, and a hit that sounds like a blow on an open mimic should also be treated as one. Using the other source there could let the two answers disagree for a single hit.

For deciding whether Close or Open is a real change, I use _close instead, read before it is overwritten. Both methods still write the animator bool every time, so if the animator has somehow lost its value while _close is true, calling Close puts the pose right without playing a sound or discarding progress. Returning early before the write would be shorter, but it would leave such a mismatch in place for good.

Restoring has the same flaw seen from another side. _close comes back from the save as true, and OnRestored then calls Close, which schedules the closing sound as if the mimic had just snapped shut. Loading a game isn't a change of state, so it ought to be silent. The saved count also has to survive, since the field's own summary promises that partial progress does.

With the transition check in place, OnRestored could go on calling Close and would behave correctly, because _close is already true by then. I would rather not depend on that. Someone changing Close later could easily bring the sound or the reset into loading without noticing. A small private method that writes the animator bool and the flag together, and does nothing else, says what a restore needs, and Close and Open can share it so the pair is never written separately.

Saved data keeps its shape: the two restore keys, close and attacked_count, are untouched. A save made while the mimic is open with stale build-up loads with that number, and the number is dropped the next time the mimic shuts. A save made while closed with a count already at 1 or more opens on the next hit, as it does now. I see no good reason to second-guess a stored value during loading.

For callers the public surface stays as it is. Close, Open, ClearAttackedCount, IsClosed, IsBreakable and AttackedCount keep their signatures. The visible differences are that hits on an open mimic no longer move AttackedCount or turn IsBreakable true, that shutting an open mimic resets the count, and that redundant calls to Close or Open are silent. MimicWaitState tests for a mimic that is not closed, probably before shutting it, and that path is a real transition, so it still gets its sound.

Several comments would become untrue and have to follow. The header says that each hit adds to the count and that OnRestored calls Close. The note in the damage handler describes the repeated calls to Open as expected. The notes on IsClosed, IsBreakable and the saved count should also say when the count grows and when it starts over, since that rule is the heart of the fix.

Tests should pin down the transitions. An open mimic hit three times keeps its count and schedules no opening sound. A closed one hit with Crush opens exactly once, and a further hit adds no second sound. A mimic that opens and shuts again starts at 0, while a second Close on a shut mimic at 0.35 leaves it at 0.35. Finally, restoring with close set and attacked_count at 0.70 gives a closed pose, no sound and a count of 0.70, so one more 0.35 hit opens it.

@@ -1,9 +1,11 @@
 /*
  * Defines the mimic monster, which can shut itself to double its defense and reopens once enough
- * hits build up. The closed state lives both in the animator's Close bool and in _close. Both
- * _close and _attackedCount are restorable fields, and OnRestored calls Close again when the saved
- * flag was set. Each hit adds to AttackedCount according to its attribute, and reaching 1 opens
- * the mimic. The class also maps character types to model paths, supplies MimicAI, attaches the
+ * hits build up. The closed state lives both in the animator's Close bool and in _close, and
+ * SetClosedState writes the two together. Both _close and _attackedCount are restorable fields, and
+ * OnRestored silently rebuilds the closed pose when the saved flag was set. Each hit on a closed
+ * mimic adds to AttackedCount according to its attribute, and reaching 1 opens the mimic. Hits on
+ * an open mimic add nothing, and shutting it starts the count from 0.
+ * The class also maps character types to model paths, supplies MimicAI, attaches the
  * animation event receiver on initialization, and gives the guard type its own skill resistance
  * and link skill values.
  */
@@ -22,7 +24,8 @@
 	protected bool _close = false;
 
 	/// <summary>
-	/// Hit build-up toward opening. It is saved, so partial progress survives a restore.
+	/// Hit build-up toward opening, gathered only while the mimic is closed. It starts from 0 each
+	/// time an open mimic shuts. It is saved, so partial progress survives a restore.
 	/// </summary>
 	[RestoreField( "attacked_count" )]
 	protected float _attackedCount = 0f;
@@ -52,8 +55,10 @@
 
 	public void OnRestored()
 	{
+		// Loading is not a change of state: only the pose is rebuilt. The close sound stays silent
+		// and the saved hit build-up is kept.
 		if ( _close )
-			Close();
+			SetClosedState( true );
 	}
 
 	protected override void Init( CharacterParameter param )
@@ -68,15 +73,16 @@
 
 	public bool IsClosed
 	{
-		// Reads the animator bool rather than _close, so it reflects whatever Close and Open last
+		// Reads the animator bool rather than _close, so it reflects whatever SetClosedState last
 		// set on the animator.
 		get { return CacheAnimator.GetBool( AnimatorHashes.GetHash( "Close" ) ); }
 	}
 
 	public bool IsBreakable
 	{
-		// A single Crush hit reaches the threshold, and so do three hits of another non-magic
-		// attribute (3 × 0.35 = 1.05).
+		// On a closed mimic a single Crush hit reaches the threshold, and so do three hits of
+		// another non-magic attribute (3 × 0.35 = 1.05). It stays true after the mimic opens, until
+		// the count is cleared or the mimic shuts again.
 		get { return AttackedCount >= 1f; }
 	}
 	public float AttackedCount
@@ -148,6 +154,11 @@
 		// The hit sound changes with the closed state: Closed_Damage when shut, Damage when open.
 		Singleton<Sounds>.I.PlaySE( this.SEParam.GetClip( ( !this.IsClosed ) ? this.SEParam.Damage : this.SEParam.Closed_Damage ), 1f, 1f, false, null );
 		
+		// An open mimic has nothing left to force open, so the hit must not build up toward the
+		// next opening.
+		if ( !this.IsClosed )
+			return;
+
 		switch ( attackAttributes )
 		{
 			case AttackAttributes.Crush:
@@ -166,8 +177,9 @@
 				break;
 		}
 
-		// This method never resets the count, so once it reaches 1 every later hit calls Open
-		// again until ClearAttackedCount runs.
+		// Only hits on a closed mimic get here, so Open runs for the hit that breaks it and not for
+		// later hits on the open mimic. The count is left as it is, so IsBreakable can still be read
+		// after this hit.
 		if ( IsBreakable )
 		{
 			Open();
@@ -179,25 +191,52 @@
 		AttackedCount = 0f;
 	}
 
+	/// <summary>
+	/// Shuts the mimic. Shutting an open mimic plays the close sound and starts the hit build-up
+	/// from 0. On a mimic that is already closed, the sound and the build-up are left alone.
+	/// </summary>
 	public void Close()
 	{
+		bool wasClosed = _close;
+		SetClosedState( true );
+		if ( wasClosed )
+			return;
+
+		// Build-up left from the last time the mimic was shut must not count against this one.
+		ClearAttackedCount();
+
 		// The sound is delayed by 0.1 seconds, while the animator bool changes immediately.
 		this.InvokeAfterSeconds( 0.1f, delegate
 		{
 			Singleton<Sounds>.I.PlaySE( this.SEParam.GetClip( this.SEParam.Close ), 1f, 1f, false, null );
 		} );
-		this.CacheAnimator.SetBool( AnimatorHashes.GetHash( "Close" ), true );
-		_close = true;
-	}
-
+	}
+
+	/// <summary>
+	/// Opens the mimic. The open sound plays only when the mimic was closed before the call.
+	/// </summary>
 	public void Open()
 	{
+		bool wasClosed = _close;
+		SetClosedState( false );
+		if ( !wasClosed )
+			return;
+
 		this.InvokeAfterSeconds( 0.1f, delegate
 		{
 			Singleton<Sounds>.I.PlaySE( this.SEParam.GetClip( this.SEParam.Open ), 1f, 1f, false, null );
 		} );
-		this.CacheAnimator.SetBool( AnimatorHashes.GetHash( "Close" ), false );
-		_close = false;
+	}
+
+	/// <summary>
+	/// Writes the animator's Close bool and the saved flag together, with no sound and no effect on
+	/// the hit build-up. The animator is written even when the flag already matches, so a pose that
+	/// has drifted from the flag is put right.
+	/// </summary>
+	private void SetClosedState( bool closed )
+	{
+		this.CacheAnimator.SetBool( AnimatorHashes.GetHash( "Close" ), closed );
+		_close = closed;
 	}
 
 	protected override void OnInitialized( System.EventArgs e )
